When an iris record is cut short, or the starting index lies at or past the end of the array, parsing the header carries on regardless: each header field is asked to read from a position where no data exists. What goes wrong then depends on the individual field, and nothing says that the header itself is incomplete.

Parsing should fail with an ArgumentException as soon as a header field would start outside the data, and the message should say which field could not be read. Headers whose six fields all start inside the data must parse exactly as they do now.

Parse builds six fields in a fixed order and hands each one the whole byte array together with index + Length. That sum is never compared with the size of data. As long as the record is complete this is fine, but the header takes on trust that there is a byte at every one of those positions, and neither a truncated record nor a bad index from a caller is noticed at this level.

The consequence is that the failure, if there is one, belongs to whichever field constructor first touches the missing bytes. I expect most of them to fail with some indexing error, but that still has to be checked, and it could differ from field to field. Even in the best case the error talks about an array position and not about a header that stopped before, say, RecordLength. For someone examining a damaged record, the name of the first missing field is the useful fact.

Parse is the right place to decide this, because it alone knows both the starting index and how far the header has got. A single size check at the top of Parse would look simpler, but it needs the total width of the six fields, and Parse states no such number; it takes its progress from Length. Writing a total there would create a second source of truth that could drift from the field classes. So I check once per field, just before the field is built, using the same Length that the offset already depends on.

The check goes into a small private helper, OffsetOfNextField, which either returns index + Length or throws. Keeping the test and the sum together means no field can receive an offset that was not tested. The helper is called in the argument position where the sum stands today, so Length is still read at the same moment, after the previous field has been added and before the next one is constructed. For valid input the offsets are therefore identical.

Take data of 10 bytes and an index of 12. Today FormatIdentifier is constructed with offset 12, two past the end of what could be a legal position count. With the check, 12 >= 10 holds, so an ArgumentException is thrown before any field is constructed, naming FormatIdentifier, the 10 bytes present and the start at 12. Now take 4 bytes and an index of 0, and suppose FormatIdentifier accounts for all 4. Today VersionNumber is constructed with offset 4, one past the last byte. With the check, Length of 4 is compared with 4 - 0, the comparison holds, and the message names VersionNumber.

The comparison needs care because the values are unsigned. Testing index + Length against the size would let a huge index wrap round to a small number that looks valid. I compare index with the size first and only then compare Length with the remainder, so the subtraction cannot go below zero and the sum is only formed once it is known to fit.

Two limits remain. A field that starts inside the data but runs over the end is still left to its own constructor, since the width of a field is its own business. Fields read before the missing one also stay in Fields, as they would today if a later constructor threw. The main record class creates a fresh header and calls Parse on it with its own data and index, so a complete record goes through unchanged. For a truncated one the exception type may now differ, and any handler that catches a narrower type around that call should be checked. ArgumentException fits, because the array and index passed in do not describe a whole header, and it needs no new import.

Tests should pin down a complete header giving six fields in the present order, an empty array and an index equal to the array size both failing on FormatIdentifier, an index of UInt64.MaxValue failing the same way, and data ending exactly after the first field failing on VersionNumber. The comments describing Parse need to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Models the header of an iris record as six field objects. SetupAvailableFields builds blank
  * templates of those fields, and Parse reads the same six fields, in the same order, from a byte
- * array into Fields. Test runs the base header checks first. The XmlInclude attributes name the
+ * array into Fields. Parse refuses data that ends before one of the six fields has started. Test
+ * runs the base header checks first. The XmlInclude attributes name the
  * concrete field types so that XML serialization can recognise them where the header holds them as
  * the base field type.
  */
@@ -26,6 +27,26 @@
     [XmlInclude(typeof(RecordLength))]
     public class ISO_IEC_19794_6_Header_PIV_On : Binary.Classes.Header
     {
+        /// <summary>
+        /// Gives the offset at which the next header field starts, or throws an ArgumentException
+        /// naming that field when the data holds no byte there.
+        /// </summary>
+        private UInt64 OffsetOfNextField(byte[] data, UInt64 index, string fieldName)
+        {
+            UInt64 available = (UInt64)data.LongLength;
+
+            // The sum index + Length could wrap round to a small offset that looks valid, so it is
+            // only formed once both parts are known to fit.
+            if (index >= available || Length >= available - index)
+            {
+                throw new ArgumentException(string.Format(
+                    "The data ends before header field {0}: {1} bytes present, header start {2}, header length so far {3}.",
+                    fieldName, available, index, Length), "data");
+            }
+
+            return index + Length;
+        }
+
         private void MoreTest()
         {
         }
@@ -43,17 +64,20 @@
             AvailableFields.Add(new NumberOfEyesRepresented());
         }
 
+        /// <exception cref="ArgumentException">
+        /// The data ends before one of the six header fields has started.
+        /// </exception>
         public override void Parse(byte[] data, UInt64 index)
         {
-            // Each field receives the offset index + Length, evaluated as that field is built, and
-            // Fields keeps the order of these calls. That order matches SetupAvailableFields, so
-            // reordering one list and not the other makes them disagree.
-            Fields.Add(new Fields.Header.FormatIdentifier(data, index + Length));
-            Fields.Add(new Fields.Header.VersionNumber(data, index + Length));
-            Fields.Add(new Fields.Header.RecordLength(data, index + Length));
-            Fields.Add(new Fields.Header.NumberOfRepresentations(data, index + Length));
-            Fields.Add(new Fields.Header.CertificationFlag(data, index + Length));
-            Fields.Add(new Fields.Header.NumberOfEyesRepresented(data, index + Length));
+            // Each field receives the offset index + Length, checked and evaluated as that field is
+            // built, and Fields keeps the order of these calls. That order matches
+            // SetupAvailableFields, so reordering one list and not the other makes them disagree.
+            Fields.Add(new Fields.Header.FormatIdentifier(data, OffsetOfNextField(data, index, "FormatIdentifier")));
+            Fields.Add(new Fields.Header.VersionNumber(data, OffsetOfNextField(data, index, "VersionNumber")));
+            Fields.Add(new Fields.Header.RecordLength(data, OffsetOfNextField(data, index, "RecordLength")));
+            Fields.Add(new Fields.Header.NumberOfRepresentations(data, OffsetOfNextField(data, index, "NumberOfRepresentations")));
+            Fields.Add(new Fields.Header.CertificationFlag(data, OffsetOfNextField(data, index, "CertificationFlag")));
+            Fields.Add(new Fields.Header.NumberOfEyesRepresented(data, OffsetOfNextField(data, index, "NumberOfEyesRepresented")));
         }
 
         public override void  AddXmlElements(XDocument doc, XElement root)
